Running an Arkanoid round with endless lives currently means knowing that -1 in the lives setting has a special meaning, which only a comment explains. Writing -1 also discards the count that was there, so a caller offering a practice toggle has to remember the old number itself. Callers should be able to ask whether a round is endless, and turn that on and off, without handling the raw number. Turning it off should bring back the earlier count, or the usual three lives if none is known. Setting the lives number directly must keep working as today, and the defaults must not change.

Lives is a plain public int that carries two meanings. Normally it is a starting count, but the comment above it says the store treats -1 as infinite lives, so a lost ball never ends the game. Nothing in the type expresses that second meaning. A caller who wants an endless round has to read the comment and write the literal, and a caller who wants to know whether a round is endless has to compare with the same literal.

The sharper problem is going back. Take parameters from GetDefault, where Lives is 3. A caller sets Lives to 5, then writes -1 for a practice round. The 5 is gone, because the field holds only one number. When the player switches practice off, the caller must have kept the 5 somewhere or guess. The settings object is the natural owner of that memory, since it already owns the count.

I want a boolean property, HasInfiniteLives, that works through Lives instead of standing beside it. The store assigns its MaxLives from gParams.Lives, so whatever the switch does has to end up in that field. An independent boolean field would look tidy next to VerticalMovementEnabled and ShowOnBoarding, but the store would know nothing of it, and it could contradict the number. With the getter defined as Lives equal to -1, the two can never disagree, and code that writes -1 directly is reported as endless too.

The setter first compares the requested value with the current state and does nothing when they match. That matters for repeated calls: setting true twice must not store -1 as the remembered count, and setting false on a counted round must leave its number alone. On a real change to true it saves Lives and writes -1; on a real change to false it writes the saved number back. In the example above, 5 becomes -1 and then 5 again, where today the caller is left with -1 and no record of the 5.

The remembered count needs a starting value for the case where somebody writes -1 by hand and later sets the switch to false. Nothing has been saved then, so I start it at the default of three: Lives goes from -1 to 3. To keep that fallback and GetDefault in step, both use one constant, and the endless marker gets a constant as well. The default remains 3, so a round built from GetDefault starts with the same lives as before.

A few orderings deserve care. Object initialisers run in the order written, so naming the switch first and a count of 4 afterwards gives a counted round of 4; the last write wins, which the property's comment should say. A bare new ArkanoidGameParams starts with Lives at 0, and toggling on and off returns it to 0, because the saved number is restored as it was. If the switch once saved 5, and the caller then writes 2 and -1 directly, switching off gives 5, not 2, since direct writes bypass the memory. Turning Lives into a property could catch that, but it would change a public field's kind for a rare case, so I leave it a field.

I also leave the cap alone. The comment says the store caps values above 5 at 5, and that stays the store's business. A saved 8 comes back as 8, exactly what the caller supplied. The comment on Lives should keep the literal -1 alongside the constant's name, because direct assignment remains legitimate, and it should point to the switch.

Tests can stay on the parameters object alone. They should pin that GetDefault still gives 3 and reports a counted round, that 5 survives on and off, that switching on twice before switching off still returns 5, that a handwritten -1 reads as endless and falls back to 3, and that setting false on a counted round changes nothing. It is also worth checking once that a round loaded with the switch on really survives a lost ball, since that behaviour rests on the store.

@@ -12,6 +12,15 @@
 {
     public class ArkanoidGameParams : IGameParams
     {
+        /// <summary>
+        /// Value of Lives that makes a round endless.
+        /// </summary>
+        public const int InfiniteLives = -1;
+        /// <summary>
+        /// Lives set by GetDefault, and restored when an endless round has no earlier count.
+        /// </summary>
+        public const int DefaultLives = 3;
+
         public List<ArkanoidBlockInfo> BlockList;
         public AnimatedSprite PaddleSprite;
         public AnimatedSprite BallSprite;
@@ -52,8 +61,9 @@
 
         public MinigameDifficulty Difficulty;
         /// <summary>
-        /// Starting lives. The store caps values above 5 at 5, and it treats -1 as infinite lives,
-        /// so a lost ball never ends the game.
+        /// Starting lives. The store caps values above 5 at 5, and it treats InfiniteLives (-1) as
+        /// infinite lives, so a lost ball never ends the game. HasInfiniteLives switches that on
+        /// and off without losing the count.
         /// </summary>
         public int Lives;
         public int ItemScore;
@@ -77,6 +87,34 @@
         public bool ShouldBlocksFlash;
         public bool ShowOnBoarding;
 
+        private int finiteLives = DefaultLives;
+
+        /// <summary>
+        /// Whether the round is endless. Turning it on remembers the current Lives and turning it
+        /// off restores them. It works through Lives, so the last write to either one wins.
+        /// </summary>
+        public bool HasInfiniteLives
+        {
+            get { return Lives == InfiniteLives; }
+            set
+            {
+                if (value == HasInfiniteLives)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    finiteLives = Lives;
+                    Lives = InfiniteLives;
+                }
+                else
+                {
+                    Lives = finiteLives;
+                }
+            }
+        }
+
         /// <summary>
         /// Sets numeric defaults only: BlockList and every sprite, clip and animator stay null, and
         /// the table renderer reads BlockList[0], so blocks must be supplied before loading.
@@ -89,7 +127,7 @@
                 VerticalMovementEnabled = false,
                 Difficulty = MinigameDifficulty.Easy,
                 ItemScore = 1,
-                Lives = 3,
+                Lives = DefaultLives,
                 NumProjectilesPerShot = 6,
                 MaxNumberIndestructibleBlocks = 0,
                 MaxNumberEmptyBlocks = 0,
